When a continuous beam consists of a single unit, the main-rebar detail draws its horizontal separator between the top and bottom details twice, one line exactly on top of the other. The drawing then holds a redundant entity that gets in the way when someone selects, edits or deletes the line. A single-unit beam should get that separator once. Beams with several units must come out exactly as they do now.

The separator routine takes one outline for `_contBeamStartIndex` and another for `_contBeamEndIndex`, draws the horizontal line for the first, then draws the same kind of line for the second. Nothing between the two asks whether they are the same unit. The comment above the second line already admits that it repeats the first when the indexes are equal, so this is a known consequence of the logic that was left in place. The cause is simply that a beam's first and last units are treated as always distinct.

With both indexes at 3, `outLine_L` and `outLine_R` both come from `GetContRebarBeamUnitOutline(3)`. The second line runs from `Column_LU` to `Column_RU`, shifted by `dbSeperatorY_LT_TopStart`, just like the first, so its transformed coordinates are identical and `DA.DrawLine` is called twice with the same end points, the same `(short)2` and the same 1.0. On screen that probably looks like one line, which is why it is easy to miss, but the drawing contains two. Once the second line depends on the indexes being different, 3 and 3 give one call. With 0 and 2 the condition holds, and the last unit's line is drawn from the same points and with the same arguments as today.

I put the condition around the second line and leave the first unconditional, because a single unit still needs its separator. Folding the end lines into one loop over all units would also remove the duplicate, but it would change the sequence in which lines are issued relative to the beam-top separators that follow, and several-unit beams should not change in any respect. Comparing computed coordinates would be a roundabout way of asking a question that the two indexes answer directly, and it could drop a line for reasons that have nothing to do with the unit count.

I compare with `!=` rather than with a greater-than test. The only case that produces the duplicate is equality, so that is the only case whose output should differ; I make no new decision about any other combination of indexes. `outLine_R` is needed only for the second line, so I fetch it inside the condition, where it does not sit unused for a single-unit beam. The comment that describes the repetition becomes false and has to say instead why the line is skipped.

A test should record the `DrawLine` calls. For equal start and end indexes it should find exactly one horizontal separator with style 2, at the coordinates the first line has today. For a two-unit beam it should find one for each unit, and for three units the full recorded sequence should match the present output, which guards both the coordinates and the order.

@@ -156,7 +156,6 @@
             //기본 치수보조선, 치수선 길이 설정
             double dbUnitLengthFactor = DBMS.AppDB.DataClass.ParaManager.Instance.UnitLengthFactor;
             DBMS.AppDB.DataClass.Rebar.ContRebarBeamUnitOutline outLine_L = GetContRebarBeamUnitOutline(_contBeamStartIndex);
-            DBMS.AppDB.DataClass.Rebar.ContRebarBeamUnitOutline outLine_R = GetContRebarBeamUnitOutline(_contBeamEndIndex);
 
             double dbMaxBeamHeight = double.MinValue;
             for (int i = _contBeamStartIndex; i <= _contBeamEndIndex; i++)
@@ -197,15 +196,19 @@
             double dSeperatotEndMy1_L = TransCoordY(dSeperatorEnd1_L.y);
             DA.DrawLine(dSeperatoBeginMx1_L, dSeperatotBeginMy1_L, dSeperatorEndMx1_L, dSeperatotEndMy1_L, (short)2, 1.0);
 
-            // The same line is drawn under the last unit's column, and it repeats the first line
-            // when the start and end indexes are equal.
-            NORBEVIA.MathLib.Point2D dSeperatorBegin2_L = outLine_R.Column_LU.OffsetY(dbSeperatorY_LT_TopStart);
-            NORBEVIA.MathLib.Point2D dSeperatorEnd2_L = outLine_R.Column_RU.OffsetY(dbSeperatorY_LT_TopStart);
-            double dSeperatoBeginMx2_L = TransCoordX(dSeperatorBegin2_L.x);
-            double dSeperatotBeginMy2_L = TransCoordY(dSeperatorBegin2_L.y);
-            double dSeperatorEndMx2_L = TransCoordX(dSeperatorEnd2_L.x);
-            double dSeperatotEndMy2_L = TransCoordY(dSeperatorEnd2_L.y);
-            DA.DrawLine(dSeperatoBeginMx2_L, dSeperatotBeginMy2_L, dSeperatorEndMx2_L, dSeperatotEndMy2_L, (short)2, 1.0);
+            // The same line is drawn under the last unit's column. When the start and end indexes
+            // are equal, the line above already covers that unit, so a second one is not drawn.
+            if (_contBeamEndIndex != _contBeamStartIndex)
+            {
+                DBMS.AppDB.DataClass.Rebar.ContRebarBeamUnitOutline outLine_R = GetContRebarBeamUnitOutline(_contBeamEndIndex);
+                NORBEVIA.MathLib.Point2D dSeperatorBegin2_L = outLine_R.Column_LU.OffsetY(dbSeperatorY_LT_TopStart);
+                NORBEVIA.MathLib.Point2D dSeperatorEnd2_L = outLine_R.Column_RU.OffsetY(dbSeperatorY_LT_TopStart);
+                double dSeperatoBeginMx2_L = TransCoordX(dSeperatorBegin2_L.x);
+                double dSeperatotBeginMy2_L = TransCoordY(dSeperatorBegin2_L.y);
+                double dSeperatorEndMx2_L = TransCoordX(dSeperatorEnd2_L.x);
+                double dSeperatotEndMy2_L = TransCoordY(dSeperatorEnd2_L.y);
+                DA.DrawLine(dSeperatoBeginMx2_L, dSeperatotBeginMy2_L, dSeperatorEndMx2_L, dSeperatotEndMy2_L, (short)2, 1.0);
+            }
 
             //보 상단 기준 분리선
             for (int i = _contBeamStartIndex; i <= _contBeamEndIndex; i++)
